The taxonomy commands on a parameter row can set or clear the entry of all selected parameters, but nothing spreads an entry that one row already has. A user who has linked one parameter correctly must pick the same entry again to bring the other selected parameters in line. Please offer a command, bindable from the context menu as ApplyTaxonomyEntryToSelectionCommand, that gives the clicked row's own entry to every selected parameter. It should be available only when the row has an entry, all selected parameters may be renamed, and at least one would change. Setting and clearing must behave as before.

The taxonomy commands work on the whole selection. Setting an entry walks ComponentListVM.SelectedParameters and gives each parameter a fresh SimTaxonomyEntryReference built from newEntry, and clearing is allowed only when every selected parameter can be renamed and holds an entry. Neither uses the clicked row as the source of the value. The entry written by the set command is one that was just chosen, so a link that already exists on a row has to be chosen a second time before it can reach its neighbours.

What is missing is a third operation whose value comes from the row it is invoked on. The command pattern suits this well: the commands are static and the lambdas receive the row as x, so "this row's entry" is simply the instance's own Parameter.NameTaxonomyEntry. I follow the same shape, with a public ICommand property, a static OptimizedMenuCommand, an execute method that re-checks its condition, and a separate can-execute method. The property is public because the context menu has to bind to it; the menu item itself belongs to the view and has to be added there.

I considered changing the set command so that it silently reuses the row's entry when there is one. That would take away the way to replace an existing link with a different one, and it would alter what people get from a command they already use. A separate command leaves that path alone. The only thing the two share is the write itself, so I move the construction of the new reference into one small private method that both call. The set command still writes to every selected parameter, including ones that already hold the chosen entry, exactly as it does now.

The availability rule needs three parts. The row must have a taxonomy entry, otherwise there is nothing to spread. Every selected parameter must pass OnStartEditCommand_CanExecute, the same all-or-nothing rule that clearing uses, so that a selection with one locked parameter is never half converted. Finally, at least one selected parameter must point at a different target. That last part also settles the empty selection: All is true for no elements, but Any is false, so the command is disabled there.

Take a row A linked to entry X, selected together with B, whose name is the plain text "Area", and C, linked to Y. All three can be renamed. Today the clear command is disabled for this selection because B has no entry, and no command takes X from A. With the new command, B and C each receive their own new reference to X, while A is skipped because its target is already X. If A, B and C all hold X, the command is disabled. If it is invoked on B instead, it is disabled too, since B has no entry to give.

I read the source entry into a local before the loop. The row can be part of the selection, and each assignment raises change notifications, so a fixed value keeps the result independent of the order in which parameters are written. Skipping parameters that already match also spares them a needless change notification.

The menu state has to follow as well. When NameTaxonomyEntry changes, the handler raises the set and clear commands, and the new one depends on the same property for both the row and the selection, so it is raised beside them. The comment there speaks of both commands and has to be widened. The double and int view models override Parameter_PropertyChanged and call the base version, so they get this for free; the enum view model overrides it too, and whether it passes name changes on still has to be checked.

Tests should pin the mixed selection above, the disabled cases (plain-text row, empty selection, one parameter that cannot be renamed, everything already linked to the same entry), and that each changed parameter gets a separate reference object. One more should confirm that setting an entry still writes to every selected parameter, since that command now goes through the shared method.

@@ -3,7 +3,8 @@
  * description, taxonomy tooltip, editability flags and error state for binding. Context-menu
  * commands are static OptimizedMenuCommand instances shared by every row, and each calls back into
  * the row it is invoked on; many other commands just forward to the owning ComponentListVM, and
- * the taxonomy commands act on all selected parameters at once. The constructor registers the row
+ * the taxonomy commands act on all selected parameters at once, and one of them spreads the entry
+ * of the row it is invoked on. The constructor registers the row
  * in the list's parameter and taxonomy-entry lookups, Parameter_PropertyChanged keeps those
  * lookups and the bound properties current, and Dispose removes the registrations again.
  * Type-specific behaviour (value pointers, extra errors, local drop rules) is left to abstract
@@ -134,7 +135,7 @@
                     // row, and each one gets its own new SimTaxonomyEntryReference.
                     ComponentListVM.SelectedParameters.ForEach(param =>
                         {
-                            param.Parameter.NameTaxonomyEntry = new SimTaxonomyEntryOrString(new SimTaxonomyEntryReference(newEntry));
+                            param.LinkToTaxonomyEntry(newEntry);
                         });
                 }
             }
@@ -173,6 +174,44 @@
             // Each selected parameter must be renamable and must actually hold a taxonomy entry; a
             // selection that mixes linked and plain-text names disables the command.
             return ComponentListVM.SelectedParameters.All(x => x.OnStartEditCommand_CanExecute() && x.Parameter.NameTaxonomyEntry.HasTaxonomyEntry);
+        }
+
+        /// <summary>
+        /// Command to give the taxonomy entry of this row to all selected parameters
+        /// </summary>
+        public ICommand ApplyTaxonomyEntryToSelectionCommand => optimizedApplyTaxonomyEntryToSelectionCommand;
+
+        private static OptimizedMenuCommand<BaseComponentListParameterVM> optimizedApplyTaxonomyEntryToSelectionCommand = new OptimizedMenuCommand<BaseComponentListParameterVM>(
+            (x) => { x.OnApplyTaxonomyEntryToSelectionCommand(); },
+            (x) => { return x.OnApplyTaxonomyEntryToSelectionCommand_CanExecute(); });
+        private void OnApplyTaxonomyEntryToSelectionCommand()
+        {
+            if (OnApplyTaxonomyEntryToSelectionCommand_CanExecute())
+            {
+                // Read once up front, since this row may itself be part of the selection.
+                var entry = Parameter.NameTaxonomyEntry.TaxonomyEntryReference.Target;
+                ComponentListVM.SelectedParameters.ForEach(param =>
+                    {
+                        // Parameters that already use the entry are left untouched.
+                        if (param.Parameter.NameTaxonomyEntry.TaxonomyEntryReference?.Target != entry)
+                            param.LinkToTaxonomyEntry(entry);
+                    });
+            }
+        }
+        private bool OnApplyTaxonomyEntryToSelectionCommand_CanExecute()
+        {
+            if (!this.HasTaxonomyEntry) return false;
+
+            // Every selected parameter must be renamable and at least one must actually change;
+            // an empty selection therefore disables the command.
+            var entry = Parameter.NameTaxonomyEntry.TaxonomyEntryReference.Target;
+            return ComponentListVM.SelectedParameters.All(x => x.OnStartEditCommand_CanExecute())
+                && ComponentListVM.SelectedParameters.Any(x => x.Parameter.NameTaxonomyEntry.TaxonomyEntryReference?.Target != entry);
+        }
+
+        private void LinkToTaxonomyEntry(SimTaxonomyEntry entry)
+        {
+            Parameter.NameTaxonomyEntry = new SimTaxonomyEntryOrString(new SimTaxonomyEntryReference(entry));
         }
 
 
@@ -502,10 +541,11 @@
             {
                 this.NotifyPropertyChanged(nameof(HasTaxonomyEntry));
                 this.NotifyPropertyChanged(nameof(TaxonomyEntryTooltip));
-                // Both taxonomy commands depend on whether the selected parameters hold an entry,
-                // so their can-execute state is re-queried.
+                // The taxonomy commands depend on the entries held by the row and by the selected
+                // parameters, so their can-execute state is re-queried.
                 optimizedSetTaxonomyEntryCommand.RaiseExecuteChanged();
                 optimizedClearTaxonomyEntryCommand.RaiseExecuteChanged();
+                optimizedApplyTaxonomyEntryToSelectionCommand.RaiseExecuteChanged();
 
                 // The old registration is removed before the new one is added, so the row is never
                 // listed under a stale entry: switching from entry X to entry Y removes (X, this)
